Every physical instrument in the lab list always shows one fixed display name. A lab with two stations of the same model cannot tell them apart. The contour entry uses one combined name for two different models, so a user with only one of them cannot show which model is actually connected. Callers should be able to give each physical instrument its own display name when they create it. The instrument's ID, family and link type must not change, and existing code that creates instruments without a name must keep the names it gets today.

Each class in this file is an identity card and nothing more. Its constructor assigns the inherited fields m_cName, m_nIDStrumento, m_Famiglia and, for the contour models, m_Type. All behaviour comes from StrumentoGenerico or StrumentoProfilometro. The display name is a string literal inside the parameterless constructor, so every instance of a class carries the same name. Nothing a caller does at construction time can change it. The comment in StrumentoMitutoyoCP400 admits the gap directly: one display name covers two models. Two profilometers on the same protocol, or two column stations, would also appear under identical labels.

The cause is plain. The name is part of the class identity, and a class has only one constructor. If the name could only be changed from outside, the caller would need write access to m_cName. That field is assigned from derived classes and is probably protected, so GestoreComm cannot set it after `new`. The natural place to open this up is the constructor of each instrument.

The code suggests a few alternatives, and I reject each of them. One is a new subclass per model, for example a separate entry for the smaller contour model. That would need a new member of ID_STRUMENTO. That type lives elsewhere, and the ID probably ends up in saved selections, so adding or renumbering IDs is the kind of stored-format change I want to avoid. It would also only fix the contour case, not the two-stations case. Another is a public setter on the base class. That belongs to StrumentoGenerico, not to this file, and it would let the name change at any moment after the instrument has been registered. A constructor taking a name keeps the label fixed for the life of the object, just as the default is today.

The shape I settle on is this. Each of the six physical instruments gets a second constructor taking a string. It chains to the existing parameterless constructor through `: this()`. The whole base chain and the default assignments therefore run first, and then the caller's name replaces m_cName. Because the chain runs unchanged, m_nIDStrumento, m_Famiglia and m_Type end up exactly as they do now. StrumentoProfilometroConColonna still keeps whatever family StrumentoProfilometro leaves. The existing summary on that constructor stays true.

I leave StrumentoVirtuale alone. It has no link and no physical device behind it, so there is no station to distinguish. Its single entry at position 0 of the list is meant to be the one "no instrument" choice. The six classes that get the overload are StrumentoProfilometroConColonna, StrumentoRT120, StrumentoTalysurfSeries2_120, StrumentoMitutoyoCP400, StrumentoMitutoyoCA_41_42 and StrumentoHommelLV50. The file header describes how identity is assigned, so I extend it with a sentence about the optional name. Without that sentence the header would suggest the constructor literal is the only source of the name.

For edge cases, the name may be null, empty, or only spaces, for example when it comes from a configuration field the user left blank. In all of those cases the default name should stay, not an empty label. The check `cName != null && cName.Trim().Length > 0` covers them without relying on any newer string helper. The file may be built against an older framework, so I avoid string.IsNullOrWhiteSpace. A name with surrounding spaces is stored trimmed, so a list does not show stray padding. I do not cap the length or filter characters. Nothing in these lines imposes a limit, and adding one would be an invented rule.

Here is a concrete case. Today `new StrumentoProfilometroConColonna()` yields m_cName "Profilometro con colonna" and m_nIDStrumento _PROFILOMETROCONCOLONNA. After the change that call yields exactly the same, because overload resolution still picks the parameterless constructor. `new StrumentoProfilometroConColonna("  Colonna sala 2 ")` yields m_cName "Colonna sala 2" with the same ID and the inherited family. `new StrumentoProfilometroConColonna("   ")` and `new StrumentoProfilometroConColonna(null)` both give "Profilometro con colonna". For a contour model, `new StrumentoMitutoyoCP400("Banco 3")` gives m_cName "Banco 3" while m_Type stays Seriale2008. GestoreComm would therefore still read it with Read2008.

Callers are unaffected. The registration code builds every instrument with `new X()` and checks `Strum is StrumentoProfilometroConColonna`. Both still compile and behave the same, because the classes and their parameterless constructors are unchanged. One overload question remains. A literal `null` argument cannot be made ambiguous by a base class constructor, because constructors are not inherited, and each derived class has only the one new overload. So `new StrumentoRT120(null)` resolves cleanly to the string version.

A test should pin down several things. For each of the six classes, the named constructor must replace the name and leave ID, family and link type equal to those of a default-constructed instance. Null, empty and whitespace-only names must keep the default. Leading and trailing spaces must be trimmed. The parameterless constructor must still produce today's names. Reading m_cName probably goes through whatever accessor the base class exposes, and that accessor still has to be checked before writing the assertions.

I write the overload the same way in all six classes, with the same short summary, so the pattern is obvious next to the existing constructors. Pulling the check into a shared helper would mean adding a new type to a file that today holds only instrument identities, for a two-line condition, so I keep it inline.

@@ -3,6 +3,8 @@
  * the display name, the ID and the family, plus the link type for the contour models. Each base
  * constructor runs before the derived body, so a field assigned here replaces the base value and a
  * field left out keeps it. All behaviour comes from the base classes.
+ * The physical instruments also accept an optional display name. It replaces the default name once
+ * the identity is set, so two stations of one model can be told apart; ID, family and link type stay.
  */
 namespace MireTro
 {
@@ -33,6 +35,16 @@
             m_cName = "Profilometro con colonna";
             m_nIDStrumento = MireTro.ID_STRUMENTO._PROFILOMETROCONCOLONNA;
         }
+
+        /// <summary>
+        /// Same identity, shown under the caller's name; a null or blank name keeps the default.
+        /// </summary>
+        public StrumentoProfilometroConColonna(string cName)
+            : this()
+        {
+            if (cName != null && cName.Trim().Length > 0)
+                m_cName = cName.Trim();
+        }
     }
     class StrumentoRT120 : StrumentoProfilometro
     {
@@ -43,6 +55,16 @@
 
             m_Famiglia = MireTro.StrumentoGenerico.Famiglia.RT120;
         }
+
+        /// <summary>
+        /// Same identity, shown under the caller's name; a null or blank name keeps the default.
+        /// </summary>
+        public StrumentoRT120(string cName)
+            : this()
+        {
+            if (cName != null && cName.Trim().Length > 0)
+                m_cName = cName.Trim();
+        }
     }
     class StrumentoTalysurfSeries2_120 : StrumentoProfilometro
     {
@@ -52,6 +74,16 @@
             m_nIDStrumento = MireTro.ID_STRUMENTO._TALYSURFSERIES2_120;
 
             m_Famiglia = MireTro.StrumentoGenerico.Famiglia.TALYSURF_SERIES2;
+        }
+
+        /// <summary>
+        /// Same identity, shown under the caller's name; a null or blank name keeps the default.
+        /// </summary>
+        public StrumentoTalysurfSeries2_120(string cName)
+            : this()
+        {
+            if (cName != null && cName.Trim().Length > 0)
+                m_cName = cName.Trim();
         }
     }
 
@@ -70,6 +102,16 @@
 
             m_Famiglia = MireTro.StrumentoGenerico.Famiglia.MITUTOYO_CP400;
         }
+
+        /// <summary>
+        /// Same identity, shown under the caller's name (e.g. the exact model); a null or blank name keeps the default.
+        /// </summary>
+        public StrumentoMitutoyoCP400(string cName)
+            : this()
+        {
+            if (cName != null && cName.Trim().Length > 0)
+                m_cName = cName.Trim();
+        }
     }
     class StrumentoMitutoyoCA_41_42 : StrumentoGenerico
     {
@@ -80,6 +122,16 @@
             m_Type = StruType.SerialeMitutoyoCA4142;
 
             m_Famiglia = MireTro.StrumentoGenerico.Famiglia.MITUTOYO_CA41_42;
+        }
+
+        /// <summary>
+        /// Same identity, shown under the caller's name; a null or blank name keeps the default.
+        /// </summary>
+        public StrumentoMitutoyoCA_41_42(string cName)
+            : this()
+        {
+            if (cName != null && cName.Trim().Length > 0)
+                m_cName = cName.Trim();
         }
     }
     class StrumentoHommelLV50 : StrumentoGenerico
@@ -92,5 +144,15 @@
 
             m_Famiglia = MireTro.StrumentoGenerico.Famiglia.HOMMEL_LV50;
         }
+
+        /// <summary>
+        /// Same identity, shown under the caller's name; a null or blank name keeps the default.
+        /// </summary>
+        public StrumentoHommelLV50(string cName)
+            : this()
+        {
+            if (cName != null && cName.Trim().Length > 0)
+                m_cName = cName.Trim();
+        }
     }
 }
